The cut scene's timeline is fixed at 0.5 s before the camera moves, 1.4 s more before the orbit, and 2.8 s more before the truck drives. Adjusting the pacing for a different scene or story text means editing code. Designers should be able to tune these phase timings per instance in the inspector, with today's timing as the default.

Right now `CameraHandling` spaces out the three phases with literal waits of .5f, 1.4f and 2.8f. Those waits decide when `shouldCameraMove`, `shouldCameraRotate` and `shouldTruckMove` flip on, and when `LoadStoryText` is called. `speed` is already a public field, so how fast the camera and truck travel can be tuned per instance. How long each phase lasts cannot. If a scene needs a longer orbit, for example because the camera has further to go between camPos[1] and camPos[2], the only fix is to change the script, and that changes it for every cut scene.

I want three public float fields: one for the initial delay, one for how long the move phase lasts before the orbit starts, and one for how long the orbit lasts before the truck drives. They sit next to `speed` so they appear together in the inspector. I keep them as durations between steps, not as absolute timestamps. That matches the sequential `yield return` structure of the coroutine, and it means one phase can be lengthened without shifting the values of the others. I considered a single array of times, but named fields are clearer in the inspector and cannot be left too short.

The initialisers are .5f, 1.4f and 2.8f, so a component added in code behaves exactly as before. The test that adds the component and waits for the camera to reach camPos[0], then camPos[2], then the follow point sees the same schedule. Scene objects that already carry the component should pick up the initialiser values for the new fields, because those fields are not in their saved data. The timeline comment in the coroutine names 0.5 s, 1.9 s and 4.7 s as fixed. I reword it in terms of the fields and note that those times are what the defaults give.

As an example, with the defaults the orbit starts at 0.5 + 1.4 = 1.9 s and the truck at 1.9 + 2.8 = 4.7 s, as today. If the orbit duration is set to 4, the orbit still starts at 1.9 s, and the truck drive and the `LoadStoryText` call come at 5.9 s instead. A test could set the orbit duration higher and check that the camera is still orbiting rather than pinned to the follow point at the old 4.7 s mark.

@@ -22,6 +22,15 @@
     public bool shouldTruckMove = false;
 
     public float speed;
+
+    // Seconds before the camera starts moving to camPos[0]
+    public float moveDelay = .5f;
+
+    // Seconds the move phase lasts before the orbit starts
+    public float moveDuration = 1.4f;
+
+    // Seconds the orbit lasts before the truck drives
+    public float orbitDuration = 2.8f;
 
     // Waypoint the orbit moves toward
     Vector3 orbitWaypoint;
@@ -106,18 +115,19 @@
 
     IEnumerator CameraHandling()
     {
-        // Timeline: at 0.5 s the camera moves, at 1.9 s the orbit starts, and at 4.7 s the truck
-        // drives and the story text is requested.
-        yield return new WaitForSeconds(.5f);
+        // Timeline: after moveDelay the camera moves, moveDuration later the orbit starts, and
+        // orbitDuration after that the truck drives and the story text is requested. With the
+        // default values this is at 0.5 s, 1.9 s and 4.7 s.
+        yield return new WaitForSeconds(moveDelay);
         shouldCameraMove = true;
 
-        yield return new WaitForSeconds(1.4f);
+        yield return new WaitForSeconds(moveDuration);
 
         shouldCameraRotate = true;
         
         shouldTruckMove = false;
 
-        yield return new WaitForSeconds(2.8f);
+        yield return new WaitForSeconds(orbitDuration);
 
         shouldTruckMove = true;
 
